The appliance tests always feed the same document: 8 hosts, 96 powered-on machines, 24 machines that may be added, and savings of 3000 and 500. A client that returned those numbers as fixed values would still pass. The usage report's host, machine and capacity counts are also only checked against that one document.

Only a wrong password is tried as a failed login. Only one product's ticket is checked on each side.

The tests should use several documents with different counts and savings. They should try more than one kind of failed login. Both products' tickets should be checked after success and after failure.

Today `data( string state )` returns one fixed JSON document, and only the state can vary. Every number the tests assert comes straight from that string: 8 hosts, 96 powered-on machines, 24 machines that may be added, and savings of 3000 and 500. `getStatisticBringsTheAppliancesValuesAndGetTicketAGuid` compares the parsed statistic with exactly those literals. That proves the client can read this one document. It does not prove that the values follow the document. A default left in a data transfer object, or a value cached from an earlier call, would go unnoticed as long as it happened to be 8 or 96.

The same holds for `aCollectionReportsTheCountsOnceADay`. Its comment explains that the ampersands on both sides make "&h=8&" match the whole number and not h=80. Yet no document with 80 hosts is ever served, so that reasoning is never exercised.

The failure side is thin as well. `aWrongPasswordGivesNoLoginAndNoTicket` only tries a wrong password with the right user, and it only asks for the "WasteFinder" ticket. The success test only asks for the "RightSizer" ticket. So neither product is checked on both sides of the login.

I want the document builder to take the values that matter as arguments. The tests that read them then become theories with several rows. The helper is also used elsewhere as `OpApplianceTests.data( "ready" )`, so the one-argument form has to stay and return the same text it returns now. I keep `data( string state )` as a thin wrapper that calls a new six-argument `data( state, hosts, powerOnVms, vmsMayBeAdded, wastedMoneySaves, zombieMoneySaves )` with 8, 96, 24, 3000 and 500.

The numbers are joined into the string as integers. The default call therefore yields "'hosts': 8, 'powerOnVms': 96," and "'vmsMayBeAdded': 24, 'growthRemaining': 0.35" character for character as before. Integers need no quoting, so the single-to-double quote swap that StubServer does leaves them alone.

I considered making every field a parameter, including the string ones like totalCPUHz and wastedStorage. That would make the signature long, and the rows would mostly repeat the same strings. The values worth varying are the ones that feed arithmetic or the usage report: the counts and the two savings. The growth ratio and the rightsizer fields stay fixed. The rightsizer panel tests already build their own data transfer objects with other amounts.

For the statistic test I turn the `[Fact]` into a `[Theory]` with three rows. The first is the old document (8, 96, 24, 3000, 500), so the original case is kept as a row. The second is (80, 960, 0, 0, 0). Ten times the old counts catches any place where a count gets truncated or defaulted, and zero savings and zero capacity check that nothing mistakes zero for missing. The third is (1, 0, 240, 12000, 4500): a single host with no powered-on machines, and savings large enough to differ from every other row.

Under the present lines, a client that answered 8 hosts no matter what passes. Under the new lines, the second row expects `hosts` to equal 80 and would fail on 8.

The savings check gets sharper as well. Today only the sum is compared with 3500, so swapping the two fields, or a 2000/1500 split, would still pass. The theory now checks `wastedMoneySaves` and `zombieMoneySaves` on their own against the row, and keeps the sum check. For the first row that is 3000, 500 and 3500. For the third it is 12000, 4500 and 16500. I rewrite the comment above the sum, because "3000 + 500 = 3500" is now only an example from the first row.

`Assert.Equal` with an int parameter and the dto field works as it does for the current literal. The existing test already compares an integer literal with these fields.

After a successful login I also parse a GUID from the "WasteFinder" ticket, next to the "RightSizer" one. The failure test already asks for a "WasteFinder" ticket. That name is one the client accepts, so it probably yields a ticket once the session is valid. A failure there would point at a real gap between the two products.

The failed-login test becomes a theory over user and password. Its rows are the old pair ("admin", "wrong"), a wrong user with the right password ("root", "secret"), and both wrong ("guest", "wrong"). The stub's document names 'admin' and 'secret' as the only valid login, so all three should be refused. Each row checks that `isUserLogin` is false, that `virtualEnvironmentDto` is null, and that both tickets are null.

The method name speaks of a wrong password, which is now only one of the cases. I rename it to mention user or password. Test methods are found by the runner rather than called by name, so nothing else depends on the old name. I avoid an empty password as a row, because I do not want the outcome to hang on how a blank field is handled.

The report test becomes a theory too, with rows (8, 96, 24) and (80, 960, 240). The stub serves `data( "ready", hosts, powerOnVms, vmsMayBeAdded, 3000, 500 )`, and the three query checks are built from the row: "&h=" + hosts + "&", and likewise for pon and vca.

For the first row that gives the same three strings as today: "&h=8&", "&pon=96&" and "&vca=24&". For the second row the query must hold "&h=80&", "&pon=960&" and "&vca=240&". That finally exercises the whole-number matching the comment describes. A client that reported fixed counts would now fail the second row. I reword that comment so it no longer claims the values come from the defaults in `data()`; they are the row's.

Each row of the report theory builds its own `queries` list, its own listener on a fresh port, and its own restore of `VMS_COUNTER_URL`. The rows therefore do not see each other's requests.

What has to be checked is that the second row again finds no report sent today. The test already relies on `Support.writeSettings` followed by `Support.forgetMainForm` giving a fresh start. It needs that whenever the suite runs twice on the same day. So `writeSettings` probably writes a settings file without a `lastReportDate`, and each row starts clean.

The second collection in the same row must still add no request. That part stays as it is, so every row also pins down the once-a-day rule.

The collecting-state test does not depend on the document's counts, so it keeps using the plain one-argument helper, and the two panel tests do not use the helper at all. No check is dropped or loosened. Each former fact that becomes a theory survives as a row with the same expected values, and every row only adds assertions.

@@ -18,51 +18,73 @@
 	public class OpApplianceTests {
 		/// <summary>
 		/// Builds the appliance's JSON with single quotes, which StubServer turns into double
-		/// quotes; the state is "ready" or "collecting".
+		/// quotes; the state is "ready" or "collecting". The counts are 8 hosts, 96 powered-on
+		/// machines and 24 that may be added, and the savings are 3000 and 500.
 		/// </summary>
 		internal static string data( string state ) {
+			return data( state, 8, 96, 24, 3000, 500 );
+		}
+
+		/// <summary>
+		/// Builds the same document with the given counts and savings, so that a test can tell
+		/// values read from the appliance from values fixed in the client.
+		/// </summary>
+		internal static string data( string state, int hosts, int powerOnVms, int vmsMayBeAdded, int wastedMoneySaves, int zombieMoneySaves ) {
 			return "{'login': {'user': 'admin', 'password': 'secret'}, 'state': '" + state + "'," +
-				"'virtualEnvironmentDto': {'hosts': 8, 'powerOnVms': 96, 'totalCPUHz': '153.6 GHz', 'virtualMemoryBytes': '420 GB'}," +
+				"'virtualEnvironmentDto': {'hosts': " + hosts + ", 'powerOnVms': " + powerOnVms + ", 'totalCPUHz': '153.6 GHz', 'virtualMemoryBytes': '420 GB'}," +
 				"'capacityView': {'performanceProblems': {'vmsWithInsufficientCPU': 3}, 'overAllocatedResources': {'vmsWithExcessiveMemory': 7}," +
-				" 'availableCapacity': {'vmsMayBeAdded': 24, 'growthRemaining': 0.35}}," +
+				" 'availableCapacity': {'vmsMayBeAdded': " + vmsMayBeAdded + ", 'growthRemaining': 0.35}}," +
 				"'rightsizerDto': {'connectionStatus': 'OK', 'costCurrency': '$', 'money': 345000, 'vmCount': 18, 'cpu': '12 GHz'}," +
-				"'wastefinderDto': {'wastedMoneySaves': 3000, 'zombieMoneySaves': 500, 'wastedStorage': '850 GB', 'snaphots': '9'}}";
-		}
-
-		[Fact]
-		public void getStatisticBringsTheAppliancesValuesAndGetTicketAGuid() {
-			using( StubServer op = new StubServer( "op-appliance/op-appliance.py", data( "ready" ) ) ) {
+				"'wastefinderDto': {'wastedMoneySaves': " + wastedMoneySaves + ", 'zombieMoneySaves': " + zombieMoneySaves + ", 'wastedStorage': '850 GB', 'snaphots': '9'}}";
+		}
+
+		[Theory]
+		[InlineData( 8, 96, 24, 3000, 500 )]
+		[InlineData( 80, 960, 0, 0, 0 )]
+		[InlineData( 1, 0, 240, 12000, 4500 )]
+		public void getStatisticBringsTheAppliancesValuesAndGetTicketAGuid( int hosts, int powerOnVms, int vmsMayBeAdded, int wastedMoneySaves, int zombieMoneySaves ) {
+			using( StubServer op = new StubServer( "op-appliance/op-appliance.py", data( "ready", hosts, powerOnVms, vmsMayBeAdded, wastedMoneySaves, zombieMoneySaves ) ) ) {
 				configOptions config = Support.writeSettings( op.Url, "admin", "secret" );
 				webServiceStatisticDto dto = commonClasses.getStatistic( config );
 				Assert.True( dto.isUserLogin );
-				Assert.Equal( 8, dto.virtualEnvironmentDto.hosts );
-				Assert.Equal( 96, dto.virtualEnvironmentDto.powerOnVms );
+				Assert.Equal( hosts, dto.virtualEnvironmentDto.hosts );
+				Assert.Equal( powerOnVms, dto.virtualEnvironmentDto.powerOnVms );
 				Assert.Equal( "153.6 GHz", dto.virtualEnvironmentDto.totalCPUHz );
 				Assert.Equal( "420 GB", dto.virtualEnvironmentDto.virtualMemoryBytes );
 				Assert.Equal( 3, dto.capacityView.performanceProblems.vmsWithInsufficientCPU );
 				Assert.Equal( 7, dto.capacityView.overAllocatedResources.vmsWithExcessiveMemory );
-				Assert.Equal( 24, dto.capacityView.availableCapacity.vmsMayBeAdded );
+				Assert.Equal( vmsMayBeAdded, dto.capacityView.availableCapacity.vmsMayBeAdded );
 				Assert.Equal( 0.35, dto.capacityView.availableCapacity.growthRemaining );
 				Assert.Equal( "OK", dto.rightsizerDto.connectionStatus );
 				Assert.Equal( 345000, dto.rightsizerDto.money );
 				Assert.Equal( 18, dto.rightsizerDto.vmCount );
 				Assert.Equal( "12 GHz", dto.rightsizerDto.cpu );
-				// The two savings add up to 3000 + 500 = 3500.
-				Assert.Equal( 3500, dto.wastefinderDto.wastedMoneySaves + dto.wastefinderDto.zombieMoneySaves );
+				// Each saving comes through as the row gives it, and the two add up, for example
+				// 3000 + 500 = 3500 in the first row.
+				Assert.Equal( wastedMoneySaves, dto.wastefinderDto.wastedMoneySaves );
+				Assert.Equal( zombieMoneySaves, dto.wastefinderDto.zombieMoneySaves );
+				Assert.Equal( wastedMoneySaves + zombieMoneySaves, dto.wastefinderDto.wastedMoneySaves + dto.wastefinderDto.zombieMoneySaves );
 				Assert.Equal( "850 GB", dto.wastefinderDto.wastedStorage );
 				Assert.Equal( "9", dto.wastefinderDto.snaphots );
+				// Both products get a ticket once the login succeeds.
 				Guid.Parse( commonClasses.getTicket( "RightSizer" ).guid );
-			}
-		}
-
-		[Fact]
-		public void aWrongPasswordGivesNoLoginAndNoTicket() {
+				Guid.Parse( commonClasses.getTicket( "WasteFinder" ).guid );
+			}
+		}
+
+		[Theory]
+		[InlineData( "admin", "wrong" )]
+		[InlineData( "root", "secret" )]
+		[InlineData( "guest", "wrong" )]
+		public void aWrongUserOrPasswordGivesNoLoginAndNoTicket( string user, string password ) {
 			using( StubServer op = new StubServer( "op-appliance/op-appliance.py", data( "ready" ) ) ) {
-				webServiceStatisticDto dto = commonClasses.getStatistic( Support.writeSettings( op.Url, "admin", "wrong" ) );
+				webServiceStatisticDto dto = commonClasses.getStatistic( Support.writeSettings( op.Url, user, password ) );
 				Assert.False( dto.isUserLogin );
 				// After a failed login the statistic keeps isUserLogin false and carries no
 				// environment values.
 				Assert.Null( dto.virtualEnvironmentDto );
+				// Neither product gets a ticket.
+				Assert.Null( commonClasses.getTicket( "RightSizer" ) );
 				Assert.Null( commonClasses.getTicket( "WasteFinder" ) );
 			}
 		}
@@ -77,8 +99,10 @@
 			}
 		}
 
-		[Fact]
-		public void aCollectionReportsTheCountsOnceADay() {
+		[Theory]
+		[InlineData( 8, 96, 24 )]
+		[InlineData( 80, 960, 240 )]
+		public void aCollectionReportsTheCountsOnceADay( int hosts, int powerOnVms, int vmsMayBeAdded ) {
 			List<string> queries = new List<string>();
 			string counterUrl = "http://127.0.0.1:" + Support.freePort() + "/";
 			HttpListener counter = new HttpListener();
@@ -105,7 +129,7 @@
 			// in the finally block.
 			mainForm.VMS_COUNTER_URL = counterUrl + "cVMStats";
 			try {
-				using( StubServer op = new StubServer( "op-appliance/op-appliance.py", data( "ready" ) ) ) {
+				using( StubServer op = new StubServer( "op-appliance/op-appliance.py", data( "ready", hosts, powerOnVms, vmsMayBeAdded, 3000, 500 ) ) ) {
 					Support.writeSettings( op.Url, "admin", "secret" );
 					Support.forgetMainForm();
 					mainForm.getMainForm(); // collects at once, as at the program's start
@@ -116,11 +140,12 @@
 					// After the report the daily usage count reads "0".
 					Assert.Equal( "0", commonClasses.getConfigOptions( configureTool.getConfigFilePath() ).daylyUsageCount );
 					string query = Assert.Single( queries );
-					// The & on both sides match the whole number, so "&h=8&" does not match h=80.
-					// The values come from hosts, powerOnVms and vmsMayBeAdded in data().
-					Assert.Contains( "&h=8&", query );
-					Assert.Contains( "&pon=96&", query );
-					Assert.Contains( "&vca=24&", query );
+					// The & on both sides match the whole number, so "&h=8&" does not match h=80,
+					// and the row with 80 hosts shows that the counts are the document's and not
+					// fixed ones. The values are the row's hosts, powerOnVms and vmsMayBeAdded.
+					Assert.Contains( "&h=" + hosts + "&", query );
+					Assert.Contains( "&pon=" + powerOnVms + "&", query );
+					Assert.Contains( "&vca=" + vmsMayBeAdded + "&", query );
 
 					// a second collection the same day, on a thread of its own as collect starts it
 					Thread second = new Thread( () => typeof( mainForm ).GetMethod( "startCollect", BindingFlags.NonPublic | BindingFlags.Static ).Invoke( null, null ) );
